When a rectangle covers several network items, the results tool asks which one to show, and it asks again on every pick. Anyone looking at one item through several time series in a crowded part of the network has to find the same entry in the dialog each time.

Holding Shift while finishing the rectangle should bring back the item last picked for that kind of object, without a question, as long as it lies inside the new rectangle. If it does not, and for every pick without Shift, the tool should behave as it does today.

The tool turns a rectangle into one item ID and hands it to ShowResultInfo. LocateNearestId returns null for zero matches, the ID itself for exactly one, and for two or more it goes on to ask the user. Nothing about the answer survives the call. SelectResultsBySearchPolygon receives the ID in a local variable, passes it on, and the next rectangle starts from nothing.

That is fine for a single look at a single item. It is tedious when someone wants to stay on one item and change what they see about it. The selected time series description decides which object class is searched, so two series on the same class, say pressure and head on a class called Node, lead to the same matches for the same rectangle and therefore to the same question. The user has already answered it, and only the tool has forgotten.

The smallest useful thing is to remember the answer. The harder question is when to use it. If the tool always took the remembered item whenever it was among the matches, a user could never move from one item to its close neighbour without drawing a rectangle that avoids the first. The dialog is the only way to say which of several is meant, so an ordinary pick has to keep asking.

So the reuse needs an explicit signal, and a modifier key is the natural one for a map drag. I choose Shift. It adds no control, no setting and no extra step, and a user who never presses it keeps the present behaviour. The cost is that it is not discoverable by itself. The tooltips or help of the concrete tools probably should mention it, but that is separate work.

I also consider preselecting the remembered entry in the dialog. That would be gentler, but the code here only reads SelectedGroupName and SelectedId after the dialog closes, and whether they can be set beforehand would have to be checked. It would also still leave a dialog to confirm each time, which is most of the annoyance.

The memory is keyed by object class name instead of being one single ID. A user may alternate between a series on nodes and one on pipes. With a single slot, each pick on the other class would push out the item they want to return to, and an ID from one class could by chance equal an ID from another. A dictionary from class name to ID avoids both, and objectClassName is already at hand and known to be non-empty at that point.

The modifier is read at the very start of OnStopSelect, before the base call, the projection and the lookup. Those may take a moment, and a user naturally lets go of the key once the mouse is up. The result goes into a field because SelectResultsBySearchPolygon is protected and virtual, so adding a parameter would break any subclass that overrides it. A finally block clears the field, so a call to that method from anywhere else does not inherit an old Shift. Only the Shift bit is tested, so Shift together with another modifier still counts.

Take a first rectangle that matches J-10, J-11 and J-12 on Node, where the user picks J-11. Under the present lines J-11 goes to ShowResultInfo and is gone. A second rectangle with the same three matches, after another Node series is selected, opens the dialog again whatever keys are held. Under the new lines J-11 is stored for Node, and the second rectangle with Shift held finds it among the three and returns J-11 directly. The same rectangle without Shift passes null as the preferred ID and still opens the dialog.

Now let the second rectangle match only J-20 and J-21, with Shift held. J-11 is not among them, so the dialog appears as it does now. I do not want to show J-11 here although the tool knows it, because the user has pointed at a place on the map and the result must come from that place. With a single match J-20 the early return for one match still applies, so J-20 is shown, and with no match null is passed on as before.

What gets remembered needs some care. A unique match is stored as well as a dialog choice, because zooming in to hit one item alone and then zooming out is a sensible way to work. A null or empty ID is not stored, so a rectangle drawn over empty ground does not wipe out the item the user is following. A cancelled dialog throws OperationAbortedException before the storing happens, so it leaves the memory alone too.

The ID is stored before ShowResultInfo runs. If the display fails for one series, for instance with an InvalidOperationException that ends as a warning, the user's choice of item was still valid. They can switch to another series and hold Shift without choosing again. Storing afterwards would lose the choice in just the case where another attempt is likely.

Deactivating the tool breaks off the rectangle selection but does not clear the remembered IDs. The user may well leave the tool for a moment, perhaps to pan or zoom, and come back to the same item. The memory lives as long as the tool object, which may outlast a project. In another project an equal ID on the same class could then be reused, but only with Shift held and only if that item is inside the rectangle, so the outcome is still an item the user pointed at. I accept that rather than add project tracking.

TimeSeriesViewerTool derives from this class and overrides ShowResultInfo, whose signature and arguments stay as they are, so it needs no change. LocateNearestId is private and can take the extra parameter freely. IDs are compared ordinally, since the remembered value probably comes from the same kind of list it is compared with. It remains to be checked that the dialog's SelectedId has exactly the spelling of the ID in the list, and that the rectangle selection itself gives Shift no meaning of its own. If the spelling differed, the dialog would simply open as it does today.

A test should pin down the choice between asking and reusing: several matches with the remembered ID among them, with and without Shift, and several matches without it. It should also cover two object classes that keep separate IDs, and show that an empty rectangle and a cancelled dialog both leave the earlier ID in place. The key state and the dialog make this awkward to automate, so a manual run through these cases on a crowded network is the realistic minimum.

@@ -5,6 +5,8 @@
  * description. LocateNearestId then finds the matching item IDs and asks the user to choose one if
  * there are several. The chosen ID goes to the abstract ShowResultInfo. Subclasses supply that
  * method and the caption of the choice dialog.
+ * The tool also remembers the ID it last passed on for each object class. If Shift is held when the
+ * rectangle ends and that item is among several matches, it is taken again without asking.
  */
 using ESRI.ArcGIS.Geometry;
 using Fog.Extension;
@@ -16,15 +18,29 @@
 using FOG.Project.GUI;
 using FOG.Project.Network.Location;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Fog.Extension.Results
 {
     /// <summary>
     /// Base class for a tool that shows results about a selected network object.
+    /// Holding Shift while the selection rectangle ends returns to the object picked last, if the
+    /// rectangle contains it.
     /// </summary>
     public abstract class ResultViewerTool : FogMxTool
     {
+        // Holding this key when the rectangle ends asks for the last item instead of a new choice.
+        private const Keys RepeatItemModifier = Keys.Shift;
+
+        // The item ID passed on last, by object class name. The classes are kept apart because the
+        // selected time series decides which class is searched, and the user may switch back and
+        // forth between time series of different classes.
+        private readonly Dictionary<string, string> m_lastItemIds = new Dictionary<string, string>();
+
+        // True only while OnStopSelect handles a rectangle that ended with the modifier held.
+        private bool m_repeatLastItem;
+
         protected ResultViewerTool()
         {
             // The cross cursor signals that the tool expects a map drag.
@@ -47,6 +63,8 @@
                 m_mapSelection.BreakSelect();
                 m_mapSelection = null;
             }
+            // The remembered item IDs are kept, so the user can leave the tool for a moment and
+            // still return to the same item afterwards.
             return base.OnDeactivate();
         }
 
@@ -64,6 +82,9 @@
 
         public override void OnStopSelect(IGeometry selection)
         {
+            // Read before anything else, because the user may release the key during the lookup.
+            m_repeatLastItem = IsRepeatModifierPressed();
+
             try
             {
                 // The wait cursor stays shown for the projection, the lookup and the display;
@@ -91,6 +112,11 @@
             catch (Exception exc)
             {
                 Context.ShowUnknownErrorMessage(exc);
+            }
+            finally
+            {
+                // The modifier counts for this rectangle only.
+                m_repeatLastItem = false;
             }
         }
 
@@ -114,8 +140,14 @@
             // project the selection geometry if required to avoid exceptions
             GeometryUtils.Project(selection, fogElement.ESRIFeatureClass);
 
-            // locate the nearest id
-            var itemId = LocateNearestId(selection, fogElement);
+            // locate the nearest id; with the modifier held, the last item of this object class is
+            // preferred over asking the user again
+            var preferredId = m_repeatLastItem ? GetLastItemId(objectClassName) : null;
+            var itemId = LocateNearestId(selection, fogElement, preferredId);
+
+            // Remembered before the display, so the choice survives even if the results of this
+            // time series cannot be shown.
+            RememberItemId(objectClassName, itemId);
 
             // itemId is null when nothing was found or the dialog gave no group or ID; it is
             // passed on unchanged.
@@ -124,15 +156,26 @@
 
         protected abstract void ShowResultInfo(IFogTimeSeriesDescription selectedDescription, string itemId);
 
-        private string LocateNearestId(IGeometry selection, IFogElement fogElement)
+        /// <summary>
+        /// Finds the ID of the item inside the selection.
+        /// </summary>
+        /// <param name="selection">The search geometry.</param>
+        /// <param name="fogElement">The element whose items are searched.</param>
+        /// <param name="preferredId">The ID to take without asking if it is among several matches,
+        /// or null to let the user choose.</param>
+        private string LocateNearestId(IGeometry selection, IFogElement fogElement, string preferredId)
         {
             FogElementItemsLocator locator = new FogElementItemsLocator(fogElement.Structure);
 
             // With zero matches the method returns null, with one match it returns that ID
-            // directly, and with two or more it shows a dialog.
+            // directly, and with two or more it shows a dialog unless the preferred ID is one of
+            // them.
             IFogGroupObjectNamesList nearestList = locator.Find(fogElement.InternalName, selection);
             if (nearestList.Count == 0) return null; // no TS available
             if (nearestList.Count == 1) return nearestList[0].ID; // unique TS available
+
+            // The preferred item counts only if it lies inside the current selection.
+            if (ContainsId(nearestList, preferredId)) return preferredId;
 
             // if several TS are available we will ask the user which one he wants to see.
             IFOGObjectNameSelection selectionEntry = new FOGObjectNameSelection();
@@ -159,5 +202,40 @@
             }
             return null;
         }
+
+        private static bool IsRepeatModifierPressed()
+        {
+            // Other modifiers may be held as well; only the one of interest is tested.
+            return (System.Windows.Forms.Control.ModifierKeys & RepeatItemModifier) == RepeatItemModifier;
+        }
+
+        private string GetLastItemId(string objectClassName)
+        {
+            string itemId;
+            return m_lastItemIds.TryGetValue(objectClassName, out itemId) ? itemId : null;
+        }
+
+        private void RememberItemId(string objectClassName, string itemId)
+        {
+            // A pick that gave no item keeps the earlier one, so a rectangle over empty ground
+            // does not lose the item the user is following.
+            if (string.IsNullOrEmpty(itemId))
+                return;
+
+            m_lastItemIds[objectClassName] = itemId;
+        }
+
+        private static bool ContainsId(IFogGroupObjectNamesList names, string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+                return false;
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i].ID, itemId, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
